When a mosaic is built as an extremum over several load cases, the scale caption lists the display name of every selected load case. With a dozen or more load cases this caption becomes one very long line and crowds the scale legend. The scale caption should list only the first few names in selection order and summarise the rest as a count, for example "… и ещё 3 загружения", using correct Russian plural forms. A caller should also be able to ask for a different limit. The full display name used in reports, the stored identity, and the captions for single load cases and combinations must stay exactly as they are.

The selection holds one of three forms: a single load case, an extremum over SelectedLoadCases, or a combination. Both DisplayName and ScaleDisplayName build their text from the same pieces. For the extremum form that is the mode caption from GetExtremumModeDisplayName, the fixed text " по загружениям: ", and the result of GetSelectedLoadCaseDisplayNames. That helper walks SelectedLoadCases and joins every DisplayName with ", ", with no cap. The constructor rejects an empty list but sets no upper bound, so the list can be as long as the user's selection.

The scale window puts ScaleDisplayName straight into the legend caption, followed by a blank line and the values or "Нет значений на виде." A long run of names is therefore the first thing in the legend, and it grows with every selected load case. DisplayName is used differently: it goes into the text-note report, where the complete list is useful and length matters far less. The two properties have different jobs, so only the scale caption needs shortening.

An example makes the gap concrete. Take component Mx and a Maximum extremum over eight ordinary load cases with display names L1 to L8. Today ScaleDisplayName gives "Mx — MAX по загружениям: L1, L2, L3, L4, L5, L6, L7, L8". With real load case names, which tend to be longer than two characters, the line quickly passes the width of the legend. After the change, the default limit gives "Mx — MAX по загружениям: L1, L2, L3, L4, L5 и ещё 3 загружения". With three load cases, L1 to L3, nothing is cut and the caption reads as it does today.

I want the limit to be a named public constant, DefaultScaleLoadCaseLimit, set to 5. ScaleDisplayName stays a parameterless property with the same name and type, because the scale window reads it that way. It becomes a thin wrapper over a new public method, GetScaleDisplayName(int maxListedLoadCases). That method takes over the body the property has today, so a caller that wants a tighter or looser caption can pass its own limit without copying the text rules. I considered a constructor argument or a settable property for the limit. I rejected both. The limit is a presentation choice, not part of what the selection is, and the class is otherwise immutable. A method argument keeps it that way.

The private helper GetSelectedLoadCaseDisplayNames gains an int parameter, maxListed. It adds names in selection order until it has maxListed of them. It then joins them with ", " as before, and if any load cases are left over it appends " и ещё N " plus the right word for N. DisplayName calls the helper with SelectedLoadCases.Count. No load case is left over in that case, so the joined string is exactly today's, and DisplayName is unchanged character for character. I also add a short comment in DisplayName saying that it always spells out the full list, so nobody later "fixes" it to match the scale caption.

The Russian noun after the count needs its plural form. A fixed "загружений" would read wrongly for 1, 2, 3, 4, 21, 22 and so on. A small private helper, GetLoadCaseCountWord, follows the usual rule. If the last two digits are 11 to 14 it gives "загружений". Otherwise a last digit of 1 gives "загружение", 2 to 4 gives "загружения", and anything else gives "загружений". So 1 gives "загружение", 3 gives "загружения", 5 and 11 give "загружений", 21 gives "загружение", and 112 gives "загружений". The count is always positive when the helper is called, because the summary is only added when remaining is greater than zero.

GetScaleDisplayName rejects a maxListedLoadCases below 1 with ArgumentOutOfRangeException. A limit of zero would produce "по загружениям:  и ещё 8 загружений", with a doubled space and no names at all. That is not a caption anyone wants, and failing loudly is better than returning it. The property always passes the constant 5, so the scale window can never hit this exception.

One edge case is worth stating rather than working around. With six load cases and the default limit, the caption lists five names and ends with "и ещё 1 загружение". Listing the sixth name would usually be about as short. I keep the limit as a hard cap anyway. That makes the caption length predictable and the rule easy to describe: at most this many names, then a count. A caller who prefers to see six names can pass 6.

For the single load case and combination forms, GetScaleDisplayName keeps exactly the branches of today's property. The prefix is Component.DisplayName followed by " — ", and then either LoadCase.DisplayName or Combination.DisplayName. The limit is never consulted there, so those captions do not change for any value of maxListedLoadCases. The ExtremumMode caption still comes from GetExtremumModeDisplayName, so "MAX", "MIN" and "ABS" appear as before.

Identity is deliberately left alone. The text-note service writes it into storage through TextNoteLinkStorage.Write, and it is built from storage values joined with U+001E, not from display names. Shortening any display text therefore cannot change which saved notes match which selection, and the stored format stays as it is.

The number in the summary is an int concatenated into the string. For an int the conversion produces plain digits with no grouping separators, so the text does not depend on culture for any realistic count. Order is preserved because the loop walks SelectedLoadCases in the order the constructor copied them. The constructor keeps duplicates, so a duplicated load case counts twice toward the limit, just as it already appears twice in the full list.

Nothing outside this class needs to change. The scale window keeps reading ScaleDisplayName and gets the shorter caption automatically. The report keeps reading DisplayName and gets the full one. The value window's use of SelectedLoadCases, ExtremumMode and Combination is untouched. The existing test that builds a selection from the first catalog load case exercises the single load case form, whose captions do not change.

Tests should pin down several things. DisplayName for an eight-case extremum still lists all eight names. ScaleDisplayName for the same selection lists the first five and ends with " и ещё 3 загружения". A selection at exactly the limit, five cases, shows no summary. GetScaleDisplayName(2) on three cases ends with " и ещё 1 загружение". GetScaleDisplayName(0) throws ArgumentOutOfRangeException. A single load case selection gives the same caption for limits 1 and 100. The plural helper is private, so its cases are best reached through counts of remaining load cases such as 1, 2, 5, 11 and 21 with a limit of 1.

@@ -10,6 +10,12 @@
     /// </summary>
     internal sealed class LiraMosaicSelection
     {
+        /// <summary>
+        /// How many load case names the scale caption lists for an extremum selection before the
+        /// rest are summarised by a count.
+        /// </summary>
+        public const int DefaultScaleLoadCaseLimit = 5;
+
         public LiraMosaicSelection(LiraResultComponentOption component, LiraLoadCaseOption loadCase)
         {
             Component = component ?? throw new ArgumentNullException(nameof(component));
@@ -82,6 +88,8 @@
         {
             get
             {
+                // The full display name always spells out every selected load case; only the
+                // scale caption is shortened.
                 var prefix = GetFamilyDisplayName(Component.Family) + " — " +
                              Component.DisplayName + " — ";
                 if (!UsesCombination)
@@ -90,7 +98,7 @@
                         ? prefix +
                           GetExtremumModeDisplayName(ExtremumMode) +
                           " по загружениям: " +
-                          GetSelectedLoadCaseDisplayNames()
+                          GetSelectedLoadCaseDisplayNames(SelectedLoadCases.Count)
                         : prefix + LoadCase.DisplayName;
                 }
 
@@ -98,24 +106,39 @@
             }
         }
 
-        public string ScaleDisplayName
-        {
-            get
-            {
-                // Same text as DisplayName but without the family caption.
-                var prefix = Component.DisplayName + " — ";
-                if (!UsesCombination)
-                {
-                    return UsesSelectedLoadCaseExtrema
-                        ? prefix +
-                          GetExtremumModeDisplayName(ExtremumMode) +
-                          " по загружениям: " +
-                          GetSelectedLoadCaseDisplayNames()
-                        : prefix + LoadCase.DisplayName;
-                }
-
-                return prefix + Combination.DisplayName;
-            }
+        /// <summary>
+        /// Same text as DisplayName but without the family caption. For an extremum over more than
+        /// DefaultScaleLoadCaseLimit load cases only the first names are listed and the rest are
+        /// given as a count, so the scale legend stays readable.
+        /// </summary>
+        public string ScaleDisplayName => GetScaleDisplayName(DefaultScaleLoadCaseLimit);
+
+        /// <summary>
+        /// Builds the scale caption listing at most maxListedLoadCases load case names for an
+        /// extremum selection. Single load case and combination captions do not depend on the
+        /// limit.
+        /// </summary>
+        public string GetScaleDisplayName(int maxListedLoadCases)
+        {
+            if (maxListedLoadCases < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxListedLoadCases),
+                    "At least one load case name must be listed.");
+            }
+
+            var prefix = Component.DisplayName + " — ";
+            if (!UsesCombination)
+            {
+                return UsesSelectedLoadCaseExtrema
+                    ? prefix +
+                      GetExtremumModeDisplayName(ExtremumMode) +
+                      " по загружениям: " +
+                      GetSelectedLoadCaseDisplayNames(maxListedLoadCases)
+                    : prefix + LoadCase.DisplayName;
+            }
+
+            return prefix + Combination.DisplayName;
         }
 
         /// <summary>
@@ -163,15 +186,29 @@
             }
         }
 
-        private string GetSelectedLoadCaseDisplayNames()
-        {
+        private string GetSelectedLoadCaseDisplayNames(int maxListed)
+        {
+            // Names are listed in selection order. When more load cases are selected than
+            // maxListed, the remaining ones are summarised as " и ещё N" plus the plural noun.
             var names = new List<string>();
             foreach (var loadCase in SelectedLoadCases)
             {
+                if (names.Count == maxListed)
+                {
+                    break;
+                }
+
                 names.Add(loadCase.DisplayName);
             }
 
-            return string.Join(", ", names);
+            var text = string.Join(", ", names);
+            var remaining = SelectedLoadCases.Count - names.Count;
+            if (remaining > 0)
+            {
+                text += " и ещё " + remaining + " " + GetLoadCaseCountWord(remaining);
+            }
+
+            return text;
         }
 
         private string GetSelectedLoadCaseStorageValues()
@@ -194,5 +231,28 @@
                 ? "Усилия в стержнях"
                 : "Напряжения в пластинах";
         }
+
+        private static string GetLoadCaseCountWord(int count)
+        {
+            // Russian plural forms: 1, 21, 31 … take the singular; 2–4, 22–24 … the paucal form;
+            // everything else, including 11–14, the genitive plural.
+            var lastTwoDigits = count % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+            {
+                return "загружений";
+            }
+
+            switch (count % 10)
+            {
+                case 1:
+                    return "загружение";
+                case 2:
+                case 3:
+                case 4:
+                    return "загружения";
+                default:
+                    return "загружений";
+            }
+        }
     }
 }
